The ordering for localized texts always lets language decide before text. With German as default, an empty German or English entry sorts ahead of a filled French one, so code that takes the first entry to show something can end up with nothing. Callers need a way to ask for entries with readable text first, with the usual language order kept inside the filled and unfilled groups. In that ordering whitespace-only text counts as missing, and a filled entry precedes an unfilled one even in the same language. Callers that do not ask for it must get exactly today's order.

The comparer takes one setting, the default language, and applies a fixed sequence of rules. The header comment spells it out: default language first, English second, non-empty text before empty, then ordinal by code. Whether an entry has any text is only the third question, so it matters only when neither language rule has already settled the order.

That suits a list of languages in an editor, where the default row belongs on top whether or not it is filled in. It suits less well a caller that sorts in order to pick something to display. The comment on the private comparison admits the consequence: with default language A, an empty English entry still sorts ahead of a filled language B. The same holds for an empty default entry, since the default language outranks everything. Such a caller probably has to filter before sorting, or risk showing a blank.

I take default language "de" and compare English with "" against French with "Bonjour". Today the English rule answers -1 and the empty entry leads. With the new ordering requested, the text comparison sees a missing text on the first side and a present one on the second, gives 1, and that is returned before any language rule is consulted, so French leads. Without the request the same 1 is computed but set aside, the language rules run, and the answer is still -1.

The second input is a German entry holding three spaces against the same French "Bonjour". Today German wins with -1 because it is the default. Even if language were out of the picture, the present check is string.IsNullOrEmpty, which treats three spaces as text. So merely moving the existing check to the front would not help here: both sides would count as filled and German would lead again with nothing readable in it. For the requested ordering I therefore count whitespace as missing, and this pair gives 1.

That makes the meaning of "no text" depend on the mode, which deserves care. The existing comment says whitespace counts as present here, unlike IsFilled in the tab view models. Changing that for everyone would alter results for callers who never asked, so the null-or-empty meaning stays for the existing ordering and the wider one applies only with the new option. I put both questions on LocalizedValue as IsEmpty and IsBlank, so the difference is named and documented beside the value instead of being buried in a condition.

For the switch itself I add a second constructor with a filledFirst parameter and let the existing one delegate to it with false. Tests construct the comparer with just a language code and expect a filled entry to precede an empty one; that construction still compiles and that expectation still holds. I prefer a separate constructor to an optional parameter because each form can then describe the ordering it gives. A separate comparer class is the other route, but it would need the same three public overloads and the same language rules, and the two copies could drift apart.

Inside the private comparison I work out the text order once, at the top, and use it in one of two positions. If filledFirst is set and the texts differ in presence, it is the answer straight away. Otherwise the language rules go first, and the same value is used where the emptiness checks stand today. This keeps a single sequence of language rules for both modes. In the filled-first mode the later use is harmless, because any non-zero value has already been returned by then.

The two hand-written emptiness branches return 1 when only the first text is empty and -1 when only the next one is. Comparing two booleans gives the same values, since false sorts before true: true.CompareTo(false) is 1 and false.CompareTo(true) is -1. When both or neither are empty it gives 0 and the comparison falls through to the ordinal comparison of the codes, as before. So replacing those branches with CompareText changes nothing for existing callers.

The early return of 0 for equal language codes needs a decision. In the filled-first mode the text check stands before it, so a filled "fr" entry precedes an empty "fr" entry instead of tying with it. I want that, because the promise is that no unfilled entry comes before a filled one, and a tie would leave their order to the sort. A sorted collection built on this mode would then treat those two as distinct, which is worth stating in the constructor's documentation.

There is also a consistency reason. In the existing ordering, a filled "fr" precedes a filled "it", which precedes an empty "fr", yet the two "fr" entries compare as equal. That is a wrinkle whenever a list holds one language twice. I leave it alone, because today's results have to stay. The new mode does not inherit it: presence of text is decided first for every pair, and language only orders entries that already agree on it.

Null handling needs no new rule. A null text is missing under both IsEmpty and IsBlank. All the new logic works on LocalizedValue, so localized strings, view models and key-value pairs wrapped in it get the option together. The comments do need updating: the header must mention the second ordering, and the remark on the private comparison is true only when filledFirst is not set.

Tests should pin both modes side by side. With "de" as default, an empty English entry against a filled French one should be negative by default and positive with the option; a whitespace-only German entry against a filled French one should flip in the same way. With both filled, or both blank, the option should still put German first and English second. A same-language pair should give 0 by default and put the filled entry first with the option. Swapping the arguments in each case should reverse the sign, and at least one case should go through the key-value pair overload.

@@ -1,7 +1,8 @@
 /*
  * Gives BLLocalizedString, LocalizedTextViewModel and language-to-text pairs a single ordering.
  * Each is wrapped in a LocalizedValue, and those are compared: default language first, English
- * second, non-empty text before empty, then ordinal by code.
+ * second, non-empty text before empty, then ordinal by code. On request, entries with readable
+ * text come before all entries without it, and the language rules order each of the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
         IComparer<KeyValuePair<LanguageCode, string>>
     {
         private readonly LanguageCode defaultCode;
+        private readonly bool filledFirst;
 
+        /// <summary>
+        /// Orders by language first; text only decides between languages that are neither the
+        /// default nor English.
+        /// </summary>
         public LocalizedTextComparer(LanguageCode defaultCode)
+            : this(defaultCode, false)
+        {
+        }
+
+        /// <summary>
+        /// With filledFirst, every entry with readable text sorts before every entry without it, so
+        /// the first entry of a sorted list is the best one to show. Whitespace then counts as no
+        /// text, and two entries of one language are only equal if both or neither have text.
+        /// </summary>
+        public LocalizedTextComparer(LanguageCode defaultCode, bool filledFirst)
         {
             this.defaultCode = defaultCode;
+            this.filledFirst = filledFirst;
         }
 
         public int Compare(BLLocalizedString first, BLLocalizedString next)
@@ -61,12 +78,20 @@
         }
 
         /// <summary>
-        /// Empty means only null or "" here, so whitespace text counts as present, unlike IsFilled
-        /// in the tab view models. The language rules come before text: with default language A, an
-        /// empty English entry still sorts ahead of a filled language B.
+        /// Without filledFirst, empty means only null or "", so whitespace text counts as present,
+        /// unlike IsFilled in the tab view models. The language rules then come before text: with
+        /// default language A, an empty English entry still sorts ahead of a filled language B.
+        /// With filledFirst, text decides before language, even between entries of one language.
         /// </summary>
         private int Compare(LocalizedValue first, LocalizedValue next)
         {
+            var textOrder = CompareText(first, next);
+
+            if (filledFirst && textOrder != 0)
+            {
+                return textOrder;
+            }
+
             if (first.LanguageCode.Equals(next.LanguageCode))
             {
                 return 0;
@@ -92,21 +117,26 @@
                 return 1;
             }
 
-            var firstIsEmpty = string.IsNullOrEmpty(first.Value);
-            var nextIsEmpty = string.IsNullOrEmpty(next.Value);
-
-            if (firstIsEmpty && !nextIsEmpty)
+            if (textOrder != 0)
             {
-                return 1;
-            }
-
-            if (!firstIsEmpty && nextIsEmpty)
-            {
-                return -1;
+                return textOrder;
             }
 
             // The codes are compared as strings through their conversion to String.
             return String.Compare(first.LanguageCode, next.LanguageCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts an entry with text before one without, and returns 0 if both or neither have text.
+        /// What counts as missing text depends on filledFirst.
+        /// </summary>
+        private int CompareText(LocalizedValue first, LocalizedValue next)
+        {
+            var firstIsMissing = filledFirst ? first.IsBlank : first.IsEmpty;
+            var nextIsMissing = filledFirst ? next.IsBlank : next.IsEmpty;
+
+            // False sorts before true, so the entry whose text is not missing comes first.
+            return firstIsMissing.CompareTo(nextIsMissing);
         }
 
         /// <summary>
@@ -123,6 +153,16 @@
 
             public LanguageCode LanguageCode { get; }
             public string Value { get; }
+
+            /// <summary>
+            /// True for null and "" only; whitespace counts as text.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(Value);
+
+            /// <summary>
+            /// True for null, "" and text that is only whitespace.
+            /// </summary>
+            public bool IsBlank => string.IsNullOrWhiteSpace(Value);
         }
     }
 }
